The log forwarder always writes its listen port to LogForwarderPort.txt in whatever working directory the process has at startup. A host started from an unexpected folder therefore leaves the file where nobody looks, and has no way to choose another place. Let the host say which file should receive the port, creating missing folders on the way and rejecting a path that names only a folder before any port is looked for. The host should also be able to ask for the file's full path afterwards, getting nothing if no port was published. Hosts that give no path must keep today's behaviour.

Today savePortToFile opens a StreamWriter on LOG_FORWARDER_PORT_FILE, and its own comment says the relative name resolves against the current working directory. So the place where the port is published is decided by how the process happens to be launched, not by the host that creates the handler. The only constructor takes just the exit event, which leaves the host no say in it.

This matters because the port file is presumably how other processes find the IPC server. The port is searched for at startup, so it is not safe to assume it is always the same, and a reader that opens the wrong folder finds either no file or an old one. If the process starts in C:\Windows\System32, for example, the file goes to C:\Windows\System32\LogForwarderPort.txt, or the write fails there for lack of rights.

A host could work around this by changing the process's current directory before constructing the handler. That is a global side effect, and it would move every other relative path in the process too. Changing the default to the program's own folder is also tempting, but readers that look in the working directory today would then miss the file. I prefer to make the location an explicit choice and leave the default alone.

The choice fits best as a second constructor parameter. The port is obtained and written during construction, so a property set afterwards would come too late. The existing one-argument constructor stays and passes LOG_FORWARDER_PORT_FILE on to the new one, so existing calls compile as before and still end up with LogForwarderPort.txt in the working directory.

I turn the given path into a full path at the start of the try block, before GetListenPort is called. This settles the location once, and a path that can never work is refused before any port is claimed. Because it happens inside the try block, a bad path is logged and rethrown like the other construction failures. Path.GetFullPath already rejects null and empty strings with argument exceptions, so I need no separate guard for those. It does accept a path ending in a separator, which names a folder, so I check that a file name remains and throw an ArgumentException if not.

Take the input D:\Run\Ports\forwarder.txt, with D:\Run present but Ports missing. Under the present lines there is nowhere to pass it, and the port lands in LogForwarderPort.txt in the working directory. With the new lines the full path is unchanged, the Ports folder is created, and the port number is written as a single line to forwarder.txt. Given D:\Run\Ports\ instead, the file name part is empty, so construction fails with the ArgumentException before a port is sought, and no folder is created.

Creating the missing folder is worth doing here, since a StreamWriter creates a file but not its parent directories. On a first run the chosen folder may well not exist yet. For the default name the parent is the working directory, and Directory.CreateDirectory does nothing when the directory is already there, so that case gains no side effect. The write itself keeps its overwrite mode and its content, so whatever reads the file sees the same format.

The host also needs to know where the file ended up, particularly when it passed a relative path or none at all. I expose that as a read-only PortFilePath. It is filled only after the writer has been closed, so it never names a file that was not written. This also helps with something the constructor's comment already points out: when no port is obtained, construction still returns normally. In that case PortFilePath stays null, and the host can tell that nothing was published without opening a file that may be left from an earlier run.

Some cases remain as they are. A path without a trailing separator that happens to be an existing folder passes the name check and fails when the writer opens it, which is an ordinary file system error and surfaces from the constructor. A relative path supplied by the host still resolves against the working directory, and I say so in the parameter's documentation. The comment above the writer describes the fixed location and the header comment says only that the port goes to a text file, so they need to be brought into line.

Tests should pin down that the one-argument form writes LogForwarderPort.txt in the working directory and reports its full path. They should also check that a custom path in a missing folder is created and holds just the port, that a second construction overwrites an earlier file, and that a path ending in a separator throws ArgumentException and creates nothing. The null result needs a setup where no port can be obtained, which probably means standing in for IPCProcessInfo, so that one may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Runs the log forwarder's IPC server and answers its control messages. The constructor sets up
  * log4net, then asks GetListenPort for a port. If that succeeds, it creates an IPCServer on the
  * port, routes requests to OnIPCMessage and resets the caller's exit event. GetListenPort gets the
- * port through IPCProcessInfo and writes it to a text file through savePortToFile. OnIPCMessage
+ * port through IPCProcessInfo and writes it to a text file through savePortToFile. The caller may
+ * choose that file; otherwise it is LogForwarderPort.txt in the working directory. OnIPCMessage
  * sets the shared exit event on a shutdown request and replies to a process-info query with this
  * process's ID.
  */
@@ -27,6 +28,14 @@
         private static ILog _log;
         private IPCServer m_ipcServer;
         ManualResetEvent m_exitEvent;
+        /// <summary>
+        /// Full path of the file that is to receive the listen port.
+        /// </summary>
+        private string m_portFile;
+        /// <summary>
+        /// Same path as m_portFile, but set only once the port has been written there.
+        /// </summary>
+        private string m_publishedPortFile;
 
         private void createLog()
         {
@@ -43,7 +52,30 @@
         private int nport = 21101;
         #endregion
 
+        /// <summary>
+        /// Full path of the file the listen port was written to, or null when no port was
+        /// obtained and so nothing was written.
+        /// </summary>
+        public string PortFilePath
+        {
+            get { return m_publishedPortFile; }
+        }
+
+        /// <summary>
+        /// Publishes the listen port in LogForwarderPort.txt in the current working directory.
+        /// </summary>
         public IPCMessageHandler(ManualResetEvent exitEvent)
+            : this(exitEvent, LOG_FORWARDER_PORT_FILE)
+        {
+        }
+
+        /// <summary>
+        /// Publishes the listen port in the given file.
+        /// </summary>
+        /// <param name="exitEvent">Event that is set when a shutdown request arrives.</param>
+        /// <param name="portFile">File to write the port to. Missing folders are created, and a
+        /// relative path resolves against the current working directory.</param>
+        public IPCMessageHandler(ManualResetEvent exitEvent, string portFile)
         {
             // Create an logger for performing trace
             createLog();
@@ -53,6 +85,8 @@
             {
                 int nListenPort = 0;
                 m_exitEvent = exitEvent;
+                // Resolved first, so that an unusable path is refused before a port is claimed.
+                m_portFile = resolvePortFile(portFile);
                 // When no port is obtained, no server is created and exitEvent is not reset, but
                 // the constructor still returns normally.
                 if (GetListenPort(out nListenPort))
@@ -146,12 +180,27 @@
         private void savePortToFile(int port)
         {
             _log.Debug("savePortToFile() >>>");
-            // Passing false overwrites any earlier file, and the relative name resolves against
-            // the current working directory.
-            TextWriter writer = new StreamWriter(LOG_FORWARDER_PORT_FILE, false);
+            // StreamWriter does not create missing folders; an existing one is left as it is.
+            Directory.CreateDirectory(Path.GetDirectoryName(m_portFile));
+            // Passing false overwrites any earlier file.
+            TextWriter writer = new StreamWriter(m_portFile, false);
             writer.WriteLine(port);
             writer.Close();
+            m_publishedPortFile = m_portFile;
             _log.Debug("savePortToFile() <<<");
+        }
+
+        /// <summary>
+        /// Returns the full path of the port file and rejects a path that names only a folder.
+        /// </summary>
+        private static string resolvePortFile(string portFile)
+        {
+            string fullPath = Path.GetFullPath(portFile);
+            if (Path.GetFileName(fullPath).Length == 0)
+            {
+                throw new ArgumentException("The port file path does not name a file: " + portFile, "portFile");
+            }
+            return fullPath;
         }
     }
 }
